Setting the brake's bottom deadzone does not recognise a value that is already in force. Re-entering the current deadzone, or moving the control by less than a whole percent, sends another USB message to the brake although nothing changes. Some genuine changes can be dropped instead, such as going back to zero before the profile has caught up with the previous entry. The brake should be written to only when the entered whole percent differs from what it holds or was last sent, and the last value entered must always win. The displayed deadzone keeps its present scale.

The fault sits in the setter of DeadzoneBottomValueInPercentage. It multiplies the incoming fraction by 100, rounds it to an int, passes it through CheckRangeDeadZoneValue and gets checkedValue, which is a whole percent. It then compares checkedValue with DeadzoneBottomValueInPercentage, whose getter divides the stored percentage by 100.0. One side of the comparison is whole percent and the other is a fraction, so the check meant to suppress redundant writes almost never does so.

Take a profile that stores 15. The getter returns 0.15. If the page sets 0.15 again, the setter computes 15, and assuming the range check lets 15 through, it asks whether 15 differs from 0.15. It does, so SendUsbMessageDeadzoneBottom is called with the value the profile already holds. Setting 0.154 does the same, because 15.4 also rounds to 15. A slider moving through small steps can therefore produce a message for every step, even while the whole percent stands still.

The two scales agree in only two places that matter. At zero both sides are 0, so re-entering zero over a stored zero is correctly ignored. At a stored 100 the getter returns 1.0, so entering 0.01 gives a checkedValue of 1 and the write is skipped although 1 percent and 100 percent are very different. Whether a stored 100 can occur depends on the limits that CheckRangeDeadZoneValue applies, which I would still have to check, but the comparison is wrong either way.

The obvious repair is to compare checkedValue with the stored whole percent and stop there. I do not think that is enough. The setter only sends a message; it does not touch the profile itself. The profile probably takes on the new value a little later, once the brake or the controller has processed the message. During that interval the stored percentage is out of date, and a check that trusts it alone can discard an entry the user really wants.

Consider a stored 15, with the user entering 0.20 and then quickly going back to 0.15. The first entry sends 20. If the profile still says 15 when the second entry arrives, a comparison with the stored value alone finds 15 equal to 15 and sends nothing. The brake then ends up at 20 while the last thing entered was 15. The present lines avoid this by accident for 15, because they always send, but they do have the problem at zero: with 0 stored, entering 0.05 and then 0 drops the second entry. Correcting only the units would spread that flaw from zero to every value.

So I also remember the last value sent until the profile shows it. A nullable field, _pendingDeadzoneBottomInWholePercent, holds it, and null means nothing is outstanding. The decision goes into IsDeadzoneBottomWriteNeeded: a write is needed when the entered value differs from the stored one, or when a pending value exists and differs from the entered one. Only when both agree that the brake has, or is about to have, this value is the message left out.

With those rules the examples come out as they should. With 15 stored and nothing pending, 0.15 and 0.154 both become 15, match the stored value and send nothing. Entering 0.20 becomes 20, differs, is sent and is remembered as pending. Entering 0.15 straight afterwards matches the stale stored 15 but not the pending 20, so 15 is sent. In the zero case, 5 is pending when 0 is entered, so the 0 goes out as well. For a stored 100, a checked value of 1 is compared with 100 and is sent.

I considered skipping a write whenever the entered value equals the pending one, even if the profile still shows something else. That would save a few more messages during a slow update, but it carries a worse risk. If a message were lost, the pending value would never show up in the profile, and entering it again would be ignored indefinitely. As I have it, a stored value that differs from the entry always leads to a write, so a retry works. The cost is an occasional repeated message, which is the harmless side to err on.

The pending value has to be forgotten at some point, and UpdateGui is the natural place because it already polls the profile on each call. ClearPendingDeadzoneBottomOnceStored runs right after HandleProfileChanged and resets the field when the stored percentage equals it. I do not clear it on just any change of the stored value. If 20 and then 25 are sent, the profile may pass through 20 first, and at that moment 25 is still on its way; an entry of 20 then still has to be sent.

Switching profiles while a value is outstanding deserves a thought. If 20 is pending and the newly active profile stores 10, entering 0.10 sends 10 although it is already stored, because 20 was the last thing sent. That is a single redundant message, after which 10 is the pending value, and the next poll finds it stored and clears it. I prefer that to tying the pending value to a particular profile, which would need more state for very little gain.

The stored whole percent is now needed by the getter, by the decision and by the clean-up, so I give it a small private property, StoredDeadzoneBottomInWholePercent. The getter divides that by 100.0, and a stored 15 still reads as 0.15. Having the unit in the name is the point, because the confusion came from a property called InPercentage that actually returns a fraction. Renaming the public property would be clearer still, but the page probably binds to it by name, so it stays.

I hold these values as doubles, in line with the neighbouring tracking field. Whole percents are exactly representable, so equality between them is safe and needs no tolerance. That is also why I compare on the whole-percent side rather than dividing checkedValue by 100: the comparison is then on the number that is sent. Rounding and the range check are untouched, so 0.125 still becomes 12 before anything is compared.

The pending field is assigned after the send call returns. If the call throws, nothing is recorded as outstanding and the exception reaches the caller as it does today. The field is written by the setter and cleared by UpdateGui, which the profile view model calls on the brake page. I expect both to run on the user interface thread, since the setter serves the page, but that is worth confirming; I add no locking on the strength of it.

A test should use a brake whose profile updates only when told to, and count the messages. With 15 stored, 0.15 and 0.154 must send none and 0.20 must send one carrying 20. Entering 0.20 then 0.15 before the profile moves must send 20 and 15 in that order, and the same pattern starting from 0 must send the final 0. Repeating 0.20 while the profile still says 15 must send again. Finally, once the profile shows 20 and UpdateGui has run, another 0.20 must stay silent, and the getter must return 0.2.

@@ -3,7 +3,9 @@
  * property with its last seen value. Only the properties that changed get a change notification.
  * The pedal graph and the raw and percentage readings are redrawn when anything changed, when the
  * live reading's percentage differs from the one shown, or on every call while the mouse is on the
- * graph. The bottom deadzone is read from the active profile and written to the brake over USB.
+ * graph. The bottom deadzone is read from the active profile and written to the brake over USB. It
+ * is written only when the entered whole percent differs from the stored one, or from one that was
+ * sent before and has not shown up in the profile yet.
  */
 using System;
 using LibEvremex.Sim_Pedals_Sprint;
@@ -25,6 +27,12 @@
     /// The -1.0 starting values make the first UpdateGui pass raise each notification.
     /// </summary>
     private double _oldDeadzoneBottomValueInPercentage = -1.0;
+
+    /// <summary>
+    /// The bottom deadzone last sent to the brake, in whole percent, kept until UpdateGui finds it in
+    /// the active profile. Null when no sent value is outstanding.
+    /// </summary>
+    private double? _pendingDeadzoneBottomInWholePercent;
 
     private double _oldPedalOutputZeroInPercentage = -1.0;
     private double _oldPedalOutputTwentyInPercentage = -1.0;
@@ -50,6 +58,7 @@
         var forceRedraw = false;
 
         HandleProfileChanged();
+        ClearPendingDeadzoneBottomOnceStored();
 
         if (_oldSelectedItemCombobox != SelectedItemCombobox)
         {
@@ -128,20 +137,56 @@
         }
     }
 
+    /// <summary>
+    /// The bottom deadzone as the active profile stores it: 15 means 15 percent.
+    /// </summary>
+    private double StoredDeadzoneBottomInWholePercent => _brake.ActiveProfile.DeadzoneBottomPercentage;
+
+    /// <summary>
+    /// Forgets the last sent bottom deadzone as soon as the active profile shows it. Any other stored
+    /// value leaves it outstanding, because the profile may still be catching up with earlier entries.
+    /// </summary>
+    private void ClearPendingDeadzoneBottomOnceStored()
+    {
+        if (_pendingDeadzoneBottomInWholePercent == StoredDeadzoneBottomInWholePercent)
+        {
+            _pendingDeadzoneBottomInWholePercent = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the brake has to be sent the given bottom deadzone, in whole percent.
+    /// </summary>
+    private bool IsDeadzoneBottomWriteNeeded(double wholePercent)
+    {
+        if (wholePercent != StoredDeadzoneBottomInWholePercent)
+        {
+            return true;
+        }
+
+        // The stored value matches, but a different value may still be on its way to the brake. It
+        // would replace the stored one, so the entered value has to be sent after it.
+        return _pendingDeadzoneBottomInWholePercent.HasValue
+            && _pendingDeadzoneBottomInWholePercent.Value != wholePercent;
+    }
+
     public double DeadzoneBottomValueInPercentage
     {
         // The profile stores whole percent, and the property exposes a fraction: a stored 15 reads
         // as 0.15.
-        get => _brake.ActiveProfile.DeadzoneBottomPercentage / 100.0;
+        get => StoredDeadzoneBottomInWholePercent / 100.0;
         set
         {
             // The fraction is scaled back to whole percent. Math.Round rounds halves to even by
             // default, so 0.125 gives 12.5, which becomes 12.
             var convertedValue = (int)Math.Round(value * 100D, 0);
             var checkedValue = CheckRangeDeadZoneValue(convertedValue, 0);
-            if (checkedValue != DeadzoneBottomValueInPercentage)
+            // The checked value is in whole percent, so it is compared with whole percents and not
+            // with this property, which is a fraction.
+            if (IsDeadzoneBottomWriteNeeded(checkedValue))
             {
                 _brake.SendUsbMessageDeadzoneBottom(checkedValue);
+                _pendingDeadzoneBottomInWholePercent = checkedValue;
             }
         }
     }
